The reader handles P1 to P6, but a PAM file (magic P7) is rejected with "not PNM", even though it belongs to the same Netpbm family and is the only member that can carry transparency. Such images, with or without an alpha channel, should open: grayscale, RGB, and their alpha variants at 8 or 16 bits per sample. Alpha should show as real transparency. A PAM file whose header is unusable should still fail with an exception, as other unreadable files do. Existing P1 to P6 behaviour must not change.

Today Convert reads the magic with Token and accepts it only if the second character falls between '1' and '6'. Anything else throws InvalidDataException("not PNM"). A P7 file is a PAM image, so it stops right there. The rest of Convert could not cope with it anyway. It expects width, height and an optional maxval as three bare numbers. PAM instead uses keyword lines: WIDTH, HEIGHT, DEPTH, MAXVAL, any number of TUPLTYPE lines, and ENDHDR. Its raster is always binary and can have two or four samples per pixel, where the last sample is alpha.

I want PAM to go to its own method instead of adding more branches to Convert. The header grammar is different, and so is the output layout, and Convert's plain/binary and bits/non-bits split has nothing to offer it. So the magic check widens to '7', and once type is computed, a 7 hands the data and the current position to a new Pam method. The P1 to P6 flow below that point stays exactly as it is. A magic of P8, P0 or "PX" still fails with the same "not PNM" message.

Pam loops over Token until it meets ENDHDR. Token already skips whitespace and '#' comments through Skip, so comment lines in the PAM header cost nothing. WIDTH, HEIGHT, DEPTH and MAXVAL each read one more token and int.Parse it, which keeps FormatException on a bad number, as Convert has. TUPLTYPE needs care because its value is free text up to the end of the line and may contain spaces. If I took one token, a value like "GRAYSCALE_ALPHA" would work, but a multi-word value would leave its later words to be read as unknown keys. So after the keyword I move pos forward to the next '\n' or '\r'. The layout comes from DEPTH alone, so the tuple type is not needed for decoding. An unrecognised keyword throws InvalidDataException naming it. Silently skipping it would risk misreading the raster.

After the loop I check the header. A missing keyword leaves its variable at -1, and width or height at zero or below is unusable. DEPTH must be 1 to 4, and MAXVAL must be 1 to 65535. Any failure throws InvalidDataException("bad PAM header"). Depths above 4 are legal PAM, but there is no sensible way to show them as an image, so rejecting them is the honest choice. After ENDHDR, Token leaves pos on the newline that ends the keyword. The raster starts one byte later, so pos++ mirrors what Convert's binary branch does after maxval.

Convert's binary branch already holds the two-byte, high-byte-first sample read inline. Pam needs the same read, so I move that expression into a small static Sample(data, pos, i, size) beside Bit and call it from both places. For P5 and P6 the result is identical: the same indices, the same shift and or, and the same IndexOutOfRangeException on truncated data. The comment about maxval above 255 meaning two bytes stays next to the size choice, which is where it still belongs.

For output, depth 1 becomes Gray8 and depth 3 becomes Rgb24, matching what P5 and P6 produce, with the sample index s + c landing directly in the pixel buffer. Depths 2 and 4 carry alpha, and neither format already in use can hold it, so a four-byte one is needed. I choose Bgra32, which is straight alpha, as PAM's is. So each pixel is written as blue, green, red, alpha. For gray-plus-alpha, the gray level goes into all three colour bytes. Every sample goes through Scale with bits set to false, so clamping and scaling to 255 behave exactly as for P2, P3, P5 and P6.

One subtlety concerns BLACKANDWHITE. In PBM a 1 is black, which is why Scale has its bits path. In PAM a BLACKANDWHITE tuple with MAXVAL 1 uses 0 for black and 1 for white. Taking the ordinary maxval path maps 0 to 0 and 1 to 1 * 255 / 1 = 255, which is correct. Routing it through the bits path would invert the image.

A first example is a header "P7 WIDTH 1 HEIGHT 1 DEPTH 4 MAXVAL 255 TUPLTYPE RGB_ALPHA ENDHDR" followed by bytes 10 20 30 128. Under the present lines it throws InvalidDataException("not PNM"). Under the new lines it becomes a 1×1 Bgra32 bitmap with stride 4 and pixel bytes 30, 20, 10, 128: red 10, green 20, blue 30, half transparent.

A second example has DEPTH 2 and MAXVAL 65535 with raster bytes FF FF 80 00. size is 2. Gray is 65535 * 255 / 65535 = 255. Alpha is 32768 * 255 / 65535, which truncates to 127. The pixel is 255, 255, 255, 127. The product stays far below int range, since 65535 * 255 is under seventeen million.

Callers only hold the ImageSource that Convert returns, assigning it to Screen through the shared instance. Convert's signature and return type stay the same. A frozen Bgra32 BitmapSource is still an ImageSource, so nothing on the calling side needs to change. Whatever draws Screen probably shows the alpha as transparency without further work, though that still has to be checked against the background it is drawn on.

Truncated PAM data indexes past the end and throws IndexOutOfRangeException, exactly like P5 and P6. A header that ends before ENDHDR makes Token throw EndOfStreamException. I update the file's opening comment so it mentions Sample, Pam and Bgra32, and change the class summary from P1-P6 to include PAM (P7). Otherwise those comments would describe a reader that no longer exists.

Tests should cover the following. The two examples above. A depth-1 and a depth-3 file at 8 and 16 bits, compared against the equivalent P5 and P6 output. A BLACKANDWHITE file, whose 1 must come out as 255. A multi-word TUPLTYPE and a comment line inside the header, both of which must be ignored. A missing HEIGHT, a DEPTH of 5 and an unknown keyword, each of which must throw InvalidDataException. Finally, P1 to P6 samples, including a 16-bit P5, must still produce byte-identical pixels.

@@ -2,8 +2,9 @@
  * Convert reads the whole file and parses the header through Token, which skips whitespace and
  * comments by way of Skip. It then fills a buffer with one byte per channel, Gray8 or Rgb24,
  * scaling each sample through Scale. Plain types read a token per sample, or a single digit per
- * pixel for P1 through Bit, while binary types index the raw bytes directly. Bad numbers, a wrong
- * magic and truncated plain data raise exceptions.
+ * pixel for P1 through Bit, while binary types read the raw bytes through Sample. P7 (PAM) goes
+ * to Pam, which reads keyword header lines up to ENDHDR and turns DEPTH 2 and 4 into Bgra32 with
+ * alpha. Bad numbers, a wrong magic, a bad PAM header and truncated plain data raise exceptions.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 namespace ControlLibrary
 {
 	/// <summary>
-	/// PBM/PGM/PPM (P1-P6) を読む。ヘッダーの # コメントを飛ばし、maxval は 255 に合わせる。
+	/// PBM/PGM/PPM (P1-P6) と PAM (P7) を読む。ヘッダーの # コメントを飛ばし、maxval は 255 に合わせる。
 	/// 読めないファイルは例外。
 	/// </summary>
 	public class PNMReader
@@ -23,10 +24,12 @@
 			byte[] data = File.ReadAllBytes( file );
 			int pos = 0;
 			string magic = Token( data, ref pos );
-			if( magic.Length != 2 || magic[0] != 'P' || magic[1] < '1' || '6' < magic[1] )	{
+			if( magic.Length != 2 || magic[0] != 'P' || magic[1] < '1' || '7' < magic[1] )	{
 				throw new InvalidDataException( "not PNM" );
 			}
 			int type = magic[1] - '0';
+			// P7 (PAM) has a keyword header of its own.
+			if( 7 == type )	return Pam( data, pos );
 			// P1 and P4 are bitmaps, with no maxval in the header, so it is fixed at 1.
 			bool bits = ( 1 == type || 4 == type );
 			int channels = ( 3 == type || 6 == type ) ? 3 : 1;
@@ -58,13 +61,66 @@
 					// A maxval above 255 means two bytes per sample, high byte first.
 					int size = ( 255 < maxval ) ? 2 : 1;
 					for( int i = 0; i < pixels.Length; i++ )	{
-						int v = ( 2 == size ) ? ( data[pos + i * 2] << 8 ) | data[pos + i * 2 + 1] : data[pos + i];
-						pixels[i] = Scale( v, maxval, false );
+						pixels[i] = Scale( Sample( data, pos, i, size ), maxval, false );
 					}
 				}
 			}
 			var bmp = BitmapSource.Create( width, height, 96, 96,
 				( 3 == channels ) ? PixelFormats.Rgb24 : PixelFormats.Gray8, null, pixels, stride );
+			bmp.Freeze();
+			return bmp;
+		}
+
+		/// <summary>PAM (P7)。DEPTH 1 は Gray8、3 は Rgb24、2 と 4 はアルファ付きで Bgra32。</summary>
+		static ImageSource Pam(byte[] data, int pos)
+		{
+			int width = -1, height = -1, depth = -1, maxval = -1;
+			while( true )	{
+				string key = Token( data, ref pos );
+				if( "ENDHDR" == key )	break;
+				switch( key )	{
+				case "WIDTH":	width = int.Parse( Token( data, ref pos ) );	break;
+				case "HEIGHT":	height = int.Parse( Token( data, ref pos ) );	break;
+				case "DEPTH":	depth = int.Parse( Token( data, ref pos ) );	break;
+				case "MAXVAL":	maxval = int.Parse( Token( data, ref pos ) );	break;
+				case "TUPLTYPE":
+					// The value runs to the end of the line and may contain spaces; only DEPTH
+					// decides the layout, so it is skipped.
+					while( pos < data.Length && '\n' != data[pos] && '\r' != data[pos] )	pos++;
+					break;
+				default:
+					throw new InvalidDataException( "unknown PAM header " + key );
+				}
+			}
+			if( width <= 0 || height <= 0 || depth < 1 || 4 < depth || maxval < 1 || 65535 < maxval )	{
+				throw new InvalidDataException( "bad PAM header" );
+			}
+			// The data starts after the single newline that ends ENDHDR.
+			pos++;
+			int size = ( 255 < maxval ) ? 2 : 1;
+			bool alpha = ( 2 == depth || 4 == depth );
+			int stride = width * ( alpha ? 4 : depth );
+			var pixels = new byte[stride * height];
+			for( int i = 0; i < width * height; i++ )	{
+				int s = i * depth;
+				if( alpha )	{
+					// Bgra32 wants blue, green, red, alpha; gray+alpha repeats the gray level.
+					byte r = Scale( Sample( data, pos, s, size ), maxval, false );
+					byte g = ( 4 == depth ) ? Scale( Sample( data, pos, s + 1, size ), maxval, false ) : r;
+					byte b = ( 4 == depth ) ? Scale( Sample( data, pos, s + 2, size ), maxval, false ) : r;
+					pixels[i * 4] = b;
+					pixels[i * 4 + 1] = g;
+					pixels[i * 4 + 2] = r;
+					pixels[i * 4 + 3] = Scale( Sample( data, pos, s + depth - 1, size ), maxval, false );
+				}	else	{
+					// BLACKANDWHITE uses 1 for white, so it takes the maxval path, not the PBM one.
+					for( int c = 0; c < depth; c++ )	{
+						pixels[s + c] = Scale( Sample( data, pos, s + c, size ), maxval, false );
+					}
+				}
+			}
+			var format = alpha ? PixelFormats.Bgra32 : ( 3 == depth ) ? PixelFormats.Rgb24 : PixelFormats.Gray8;
+			var bmp = BitmapSource.Create( width, height, 96, 96, format, null, pixels, stride );
 			bmp.Freeze();
 			return bmp;
 		}
@@ -110,5 +166,10 @@
 			// the result is its code minus '0'.
 			return data[pos++] - '0';
 		}
+		/// <summary>バイナリの i 番目のサンプル。2 バイトは上位が先。</summary>
+		static int Sample(byte[] data, int pos, int i, int size)
+		{
+			return ( 2 == size ) ? ( data[pos + i * 2] << 8 ) | data[pos + i * 2 + 1] : data[pos + i];
+		}
 	}
 }
